In the dress-up list, the no-item entry at the top of every category does something for hair, hat, socks, shoes, bracelets and bags. In the corset, skirt and dress categories it does nothing: tapping it just closes the list and the outfit stays as it was. A worn dress therefore cannot be taken off except by picking a corset or a skirt, and the "no item" tile looks broken in those three categories. The no-item entry should give a sensible result there. For the corset and skirt that means the default piece. For the dress it means taking the dress off and falling back to the default top and bottom.

OnItemClick receives the ItemController.index of the tapped entry. For the no-item entry that is -1, except in Hair. In the corset, skirt and dress cases of the switch on currentGroup, all the work sits inside a block that ends with a closing brace followed directly by break, and there is no else branch. A -1 in those three cases therefore changes no sprite and no stored string. The method then falls through to CloseItemHolder, so the user sees the list close with nothing happening. The other slots handle -1 explicitly, either with defaultEmptySprite and string.Empty or, for hair, by clearing both hair strings. The three clothing slots are the only gap.

The existing code already contains the behaviour I want for the fallback. When a corset is picked while a dress is worn, the corset case puts on item 0 of the category at position 5 of categories as the skirt and writes the matching skirt string. When a skirt is picked, the skirt case does the mirror image with position 7 for the corset. Both cases then set the dress sprite to defaultEmptySprite and empty GlobalVariables.Instance.dress. So the code already expresses three ideas: "the default skirt", "the default corset" and "take the dress off". They are just written out inline twice, and they can only be reached by picking a real item.

The plan is to give those three ideas a name each, plus a fourth for the "is a dress worn" test. The test compares dressUpHolder.Character.dress.sprite with defaultEmptySprite and appears in both cases. Both the existing item branches and the new no-item branches then use these helpers. EquipDefaultSkirt keeps the existing order of the corset case: ChangePants with LoadSpriteAt(5, 0) first, then the skirt string. EquipDefaultCorset keeps the order of the skirt case: the corrset string first, then ChangeCorset with LoadSpriteAt(7, 0). RemoveDress assigns defaultEmptySprite to the dress sprite and clears the dress string, just as both cases do today. For real items the corset and skirt branches behave exactly as before, and nothing else in the method changes.

The new meaning of the no-item entry is as follows. In the corset category it puts the default corset on. If a dress is worn at that moment, it also adds the default skirt and takes the dress off. That matches picking any corset while wearing a dress, with item 0 of position 7 standing in for the picked corset. The skirt category is the mirror image: default skirt, and with a dress on also the default corset and no dress. In the dress category the entry takes a worn dress off and puts on both the default corset and the default skirt. When no dress is worn, the dress no-item entry still changes nothing, because there is nothing to remove.

I considered making the corset and skirt no-item entries clear the slot to defaultEmptySprite, as the hat, sock, shoe, bracelet and bag cases do. The code argues against that. It never leaves the corset or skirt empty without a dress on top. Whenever a dress goes away, a default piece is always put in its place, so an empty corset or skirt slot only ever exists underneath a dress. Restoring the default item keeps that rule, where clearing would break it.

For the dress case I considered also resetting the dress field, which holds the last sprite the dress case loaded. Its comment describes it as exactly that, the last loaded sprite, and nothing outside the dress branch reads it back. So I leave it alone rather than give it a second meaning.

I keep the positions 5 and 7 as they stand. They are positions in categories, not mapping indices, and they depend on the order of headers in the definitions text. That is a fragile spot, but it is not this task. Moving it into the helpers at least puts each magic number in one place instead of two, so a later lookup by name only has to change two methods. The helper comments say that these are positions in categories, so nobody mistakes them for currentGroup values.

There is a subtle point about the lock check. At the top of OnItemClick, lock types are only examined when index is not -1, so the no-item path never reaches the video or in-app branches. The new branches therefore equip item 0 of positions 5 and 7 without checking its lock type. That matches what happens today when a dress is replaced by a corset or skirt, since the existing fallback does not check either. Item 0 is probably the basic free piece in practice, so I accept the same assumption rather than add a check that the existing fallback does not have.

catId stays 0 when index is -1, because the category search sits inside the same not-minus-one test. None of the new branches use catId or index. They only touch categories[5], categories[7] and the dress sprite, so the no-item path cannot index items with -1.

An example with a dress on makes this concrete. Suppose the category at position 7 has item 0 with textureName "corsets" and localIndex 0, under a category named "Corset". Suppose position 5 is "Skirt" with textureName "skirts" and localIndex 0. Today, tapping the no-item entry in the dress list leaves GlobalVariables.Instance.dress as it was, for example "Dress#dresses#3#", leaves corrset and skirt empty, and closes the list with the dress still on the girl. With the change, dress becomes empty, corrset becomes "Corset#corsets#0#", skirt becomes "Skirt#skirts#0#", and the girl shows the default top and bottom. The list closes as before.

A second example has no dress on and the corset set to "Corset#corsets#4#". Tapping no-item in the corset list today keeps "Corset#corsets#4#". With the change, corrset becomes "Corset#corsets#0#", the corset sprite becomes item 0 of that sheet, and skirt is untouched, because IsDressWorn is false, while RemoveDress still empties dress.

Two comments need updating. The summary on defaultEmptySprite says that comparing the dress sprite against it is what the corset and skirt cases do. The dress case now relies on the same comparison, so the comment should say so. The summary on OnItemClick explains what -1 means. It should say what the no-item entry does in the three clothing categories, because a caller tapping that entry now sees a visible result. The two inline comments that described positions 5 and 7 move into the helpers with the same content.

A test should pin down several behaviours. With a dress worn, the no-item entry in each of the three categories clears dress and leaves both corrset and skirt holding their item-0 strings. With no dress worn, the dress no-item entry leaves all three strings unchanged. The corset and skirt no-item entries without a dress only rewrite their own string to item 0 and empty the dress string. Picking a real corset or skirt while a dress is worn must still produce the same strings and sprites as before. Finally, the no-item path never opens the shop or the video flow.

@@ -28,8 +28,9 @@
     /// </summary>
     public List<CategoryIndex> categoriesMappings; //use index as key and value as categore name- acces categories trough this
     /// <summary>
-    /// Clears the hat, sock, shoe, bracelet and bag slots. In the corset and skirt cases of
-    /// OnItemClick, comparing the dress sprite against it tells whether a dress is currently worn.
+    /// Clears the hat, sock, shoe, bracelet and bag slots, and the dress slot when a dress is taken
+    /// off. Comparing the dress sprite against it tells whether a dress is currently worn, which the
+    /// corset, skirt and dress cases of OnItemClick rely on.
     /// </summary>
     public Sprite defaultEmptySprite;
 
@@ -520,7 +521,9 @@
     /// <summary>
     /// index is the ItemController.index of the clicked entry. It is -1 for the no-item entry,
     /// except in the Hair category, where the no-item entry carries 0 and so puts on item 0. The
-    /// value is also used as a position in the category's items list.
+    /// value is also used as a position in the category's items list. In the corset and skirt
+    /// categories the no-item entry puts the default piece back on, and in the dress category it
+    /// takes a worn dress off and puts on the default corset and skirt.
     /// </summary>
     public void OnItemClick(int index)
     {
@@ -632,20 +635,29 @@
                     GlobalVariables.Instance.corrset = categories[catId].name + "#" + categories[catId].items[index].textureName + "#" + categories[catId].items[index].localIndex.ToString() + "#";
                     SoundManager.Instance.PlaySound("shout");
                     Debug.Log("category index " + catId);
-                    // When a dress is on, picking a corset puts on item 0 of the category at
-                    // position 5 of the categories list as the skirt, so that the outfit has a
-                    // lower half once the dress is removed.
-                    if (dressUpHolder.Character.dress.sprite != defaultEmptySprite)
-                    {
-                        dressUpHolder.ChangePants(LoadSpriteAt(5, 0));
-                        GlobalVariables.Instance.skirt = categories[5].name + "#" + categories[5].items[0].textureName + "#" + categories[5].items[0].localIndex.ToString() + "#";
+                    // When a dress is on, picking a corset puts on the default skirt, so that the
+                    // outfit has a lower half once the dress is removed.
+                    if (IsDressWorn())
+                    {
+                        EquipDefaultSkirt();
                     }
                     // The dress sprite and its stored string are cleared before the corset is
                     // applied.
-                    dressUpHolder.Character.dress.sprite = defaultEmptySprite;
-                    GlobalVariables.Instance.dress = string.Empty;
+                    RemoveDress();
 
                     dressUpHolder.ChangeCorset(corsetSprite);
+                }
+                else
+                {
+                    // The no-item entry puts the default corset back on instead of leaving the
+                    // slot empty. With a dress on, the default skirt is added and the dress is
+                    // taken off, as for any other corset.
+                    if (IsDressWorn())
+                    {
+                        EquipDefaultSkirt();
+                    }
+                    RemoveDress();
+                    EquipDefaultCorset();
                 }
                 break;
             case 3:// skirt 
@@ -655,18 +667,24 @@
                     GlobalVariables.Instance.skirt = categories[catId].name + "#" + categories[catId].items[index].textureName + "#" + categories[catId].items[index].localIndex.ToString() + "#";
                     SoundManager.Instance.PlaySound("shout");
                     Debug.Log("category index " + catId);
-                    // This mirrors the corset case: with a dress on, item 0 of the category at
-                    // position 7 of categories is put on as the corset.
-                    if (dressUpHolder.Character.dress.sprite != defaultEmptySprite)
-                    {
-                        GlobalVariables.Instance.corrset = categories[7].name + "#" + categories[7].items[0].textureName + "#" + categories[7].items[0].localIndex.ToString() + "#";
-
-                        dressUpHolder.ChangeCorset(LoadSpriteAt(7, 0));
-                    }
-                    dressUpHolder.Character.dress.sprite = defaultEmptySprite;
-                    GlobalVariables.Instance.dress = string.Empty;
+                    // This mirrors the corset case: with a dress on, the default corset is put on.
+                    if (IsDressWorn())
+                    {
+                        EquipDefaultCorset();
+                    }
+                    RemoveDress();
 
                     dressUpHolder.ChangePants(skirtSprite);
+                }
+                else
+                {
+                    // The no-item entry puts the default skirt back on, mirroring the corset case.
+                    if (IsDressWorn())
+                    {
+                        EquipDefaultCorset();
+                    }
+                    RemoveDress();
+                    EquipDefaultSkirt();
                 }
                 break;
             case 4:// dress
@@ -685,6 +703,14 @@
                     GlobalVariables.Instance.corrset = string.Empty;
                     dressUpHolder.ChangeDress(dress);
                 }
+                else if (IsDressWorn())
+                {
+                    // Taking the dress off puts on the default corset and skirt, so the outfit is
+                    // not left empty. Without a dress on, the no-item entry changes nothing.
+                    RemoveDress();
+                    EquipDefaultCorset();
+                    EquipDefaultSkirt();
+                }
                 break;
             case 5:// sock
                 Sprite sock = null, sockM = null;
@@ -760,6 +786,34 @@
         }
         // Reached after every equip or removal, but not after the early returns for locked items.
         CloseItemHolder();
+    }
+
+    // True while the dress slot holds anything other than the empty sprite.
+    private bool IsDressWorn()
+    {
+        return dressUpHolder.Character.dress.sprite != defaultEmptySprite;
+    }
+
+    // Clears the dress sprite and its stored string.
+    private void RemoveDress()
+    {
+        dressUpHolder.Character.dress.sprite = defaultEmptySprite;
+        GlobalVariables.Instance.dress = string.Empty;
+    }
+
+    // Puts on item 0 of the category at position 5 of the categories list as the skirt.
+    private void EquipDefaultSkirt()
+    {
+        dressUpHolder.ChangePants(LoadSpriteAt(5, 0));
+        GlobalVariables.Instance.skirt = categories[5].name + "#" + categories[5].items[0].textureName + "#" + categories[5].items[0].localIndex.ToString() + "#";
+    }
+
+    // Puts on item 0 of the category at position 7 of the categories list as the corset.
+    private void EquipDefaultCorset()
+    {
+        GlobalVariables.Instance.corrset = categories[7].name + "#" + categories[7].items[0].textureName + "#" + categories[7].items[0].localIndex.ToString() + "#";
+
+        dressUpHolder.ChangeCorset(LoadSpriteAt(7, 0));
     }
 
     public void OpenNextGroupContainer()
